Combo's chain handling is harder to change safely than it should be. Ending a chain is written out separately for a reset and for a window that runs out, opening one repeats most of the same assignments, and the 1.7 second window and the cap of 99 are bare numbers inside the logic. One check in the hit counting can never fail in normal play. Please simplify this so each rule is stated once. Return values, window length, cap, pause behaviour and when the effect panel shows or hides must all stay as they are for existing callers.

The state of a chain lives in three fields: m_Start says whether one is open, m_TimeCombo holds the time since the last hit, and m_Combos holds the count. Today three methods write all three of those fields by hand. Reset clears all three and hides m_ComobEffect. CheckCombo does exactly the same when the window runs out, in a different order. UpdateCombos clears the timer and the count as well when it opens a chain, but sets m_Start to true and leaves the panel alone.

The copies agree at the moment, so nothing is broken. The cost comes with the next change: anybody who gives a chain one more piece of state has to find every copy, and a missed one would make a timed-out chain behave differently from a reset one. That sort of slip is hard to notice in play, because both paths usually lead to a hidden panel and a zero on the label. I want ending a chain to be one operation with one body.

The shape I settle on is two small private methods. ClearChain takes the new value for m_Start and zeroes the timer and the count. EndChain calls it with false and then hides the panel. Opening a chain uses ClearChain(true), while Reset and the run-out window both use EndChain. Reset still clears m_isPause itself, since a chain that times out has no business touching the pause flag.

I could use a single method with the bool also deciding whether the panel is hidden, but that would mix two concerns behind one argument. I could also have the first hit call EndChain and then set m_Start to true. That would add a write to show that the first hit does not make today. The panel is probably hidden already at that point, but I cannot be sure nothing else turns it on, so the opening path keeps its hands off the panel.

UpdateCombos has a second problem, which is dead weight. After the increment and the cap it asks whether m_Combos is at least 1 before showing the panel and playing m_AnimateScale. An open chain always starts from 0, so after one increment the count is 1 or more, and the test always passes. It suggests to a reader that some counted hit stays silent, when the only silent hit is the opening one, handled in the other branch. I drop the test, and let the opening branch return early so that the counted hit reads straight down without an else.

The one way to make that test fail is for other code to write a negative number into m_Combos while a chain is open, since the field is public. From UIPlayBase I know of calls to UpdateCombos, Reset, Pause and Resume only, none of which does that. A search for direct writes to the field is still worth making before this goes in. Keeping a check for a state this class never produces would defeat the purpose of the cleanup.

The numbers get names too. The window length appears as 1.7f in the comparison and again in the comments beside Resume, UpdateCombos and CheckCombo, so adjusting it would leave those comments wrong. With COMBO_WINDOW holding the value, the comments can speak of the window instead. COMBO_MAX does the same for 99, and the cap becomes a Mathf.Min on the incremented count. Both are private constants, not public fields, because a public field on this MonoBehaviour would show up in the inspector and become a setting, which nobody is asking for.

The pause test sits in Update, wrapped around the call to CheckCombo, while the test for an open chain sits inside CheckCombo. Together they answer one question, whether the window advances this frame, so I put them in one condition. Update then calls CheckCombo and writes the label, and the label is still written on every frame, paused or not. Hits that arrive during a pause are still counted, because UpdateCombos consults m_isPause neither before nor after. Resume still zeroes the timer and so still grants a full window.

Take three hits one second apart, unpaused. Under the present lines the first finds m_Start false, clears the fields and returns 0, and the next two restart the timer and return 1 and 2, showing the panel each time. Under the new lines the first goes through ClearChain(true) and returns 0, and the other two take the minimum of 1 and 99 and then of 2 and 99, so the results are again 0, 1 and 2. At the cap, a count of 99 goes to 100 and is pulled back to 99 today; the new expression takes the smaller of 100 and 99 and gives 99.

For the window, suppose the timer stands at 1.65 and a frame adds 0.1. The sum of about 1.75 is past 1.7, so today the four assignments run, and afterwards EndChain leaves the same values: timer 0, count 0, m_Start false, panel hidden. The comparison stays strictly greater, with the same float literal behind the constant, so the boundary does not move. If the game is paused on that frame, nothing is added in either version and the chain survives.

A test should pin the return values 0, 1, 2 for quick hits, the count holding at 99, and the panel staying untouched by the opening hit but shown by the second. It should also check that a run-out window and a call to Reset leave the same chain state, that Reset alone lifts a pause, and that no amount of paused time ends a chain. Those cases cover every path that now goes through the shared methods.

@@ -9,6 +9,10 @@
 [ExecuteInEditMode]
 public class Combo : MonoBehaviour
 {
+    // Seconds of unpaused time a chain stays open after its last hit.
+    private const float COMBO_WINDOW = 1.7f;
+    private const int COMBO_MAX = 99;
+
     public int m_Combos;
     private bool m_Start;
     private float m_TimeCombo;
@@ -39,73 +43,66 @@
     public void Resume() 
     {
         m_isPause = false;
-        // Zeroing the timer gives the chain a full 1.7 s after a pause, instead of continuing the
+        // Zeroing the timer gives the chain a full window after a pause, instead of continuing the
         // partial count.
         m_TimeCombo=0;
     }
     
     public void Reset()
     {
-        m_Start=false;
         m_isPause=false;
+        EndChain();
+    }
+
+    // Puts the chain at zero hits with a fresh window, either open or closed. The effect panel is
+    // left as it is.
+    void ClearChain(bool start)
+    {
+        m_Start=start;
         m_TimeCombo=0.0f;
-        m_Combos = 0;
+        m_Combos=0;
+    }
 
+    void EndChain()
+    {
+        ClearChain(false);
         m_ComobEffect.show = false;
     }
 
     public int UpdateCombos()
     {
         // The first hit only opens the chain and returns 0; the count and the effect start from
-        // the second hit. Example: three hits within 1.7 s of each other return 0, 1, 2.
+        // the second hit. Example: three hits within the window of each other return 0, 1, 2.
         if( m_Start==false )
         {
-            m_TimeCombo=0.0f;
-            m_Combos=0;
-            m_Start=true;
+            ClearChain(true);
+            return m_Combos;
         }
-        else
-        {
-            m_TimeCombo=0.0f;
-            m_Combos++;
-            
-			if( m_Combos>99 )
-			{
-				m_Combos = 99;
-			}
-            
-			if( m_Combos>=1 )
-			{
-                m_ComobEffect.show = true;
-                m_AnimateScale.Play();
-			}
-        }
+
+        m_TimeCombo=0.0f;
+        m_Combos = Mathf.Min(m_Combos+1, COMBO_MAX);
+        m_ComobEffect.show = true;
+        m_AnimateScale.Play();
         return m_Combos;
     }
     
     void CheckCombo()
     {        
-        if( m_Start==true )
+        if( m_Start==true && m_isPause==false )
         {
             m_TimeCombo += Time.deltaTime;
-            // The gap is measured in unpaused frame time since the last UpdateCombos. Past 1.7 s
-            // the chain ends, and the next hit starts over.
-            if( m_TimeCombo>1.7f )
+            // The gap is measured in unpaused frame time since the last UpdateCombos. Past the
+            // window the chain ends, and the next hit starts over.
+            if( m_TimeCombo>COMBO_WINDOW )
             {
-                m_TimeCombo=0.0f;
-                m_Combos=0;
-                m_Start=false;
-                m_ComobEffect.show = false;
+                EndChain();
             }
         }     
     }
 
     void Update()
     {
-        if( m_isPause==false )
-        {
-            CheckCombo();    
-        }
+        CheckCombo();
         m_ComboCnt.SetValue(m_Combos);
     }
 }
